The job tests only check each job's happy path once, and they miss several things. The normalize test waits for the Hangfire job to reach "Succeeded" and nothing else. If the job fails, the test just polls until it gives up and never says why. Nothing checks that running normalization twice leaves each quarter booked once. Nothing checks that it stays within the requested afdeling, or that the WTE evaluation leaves out staff of other afdelingen. Add those cases, and make a failed job end the test promptly with the job's own reason.

Today the normalize test posts to `api/v1/personeelskwartieren-normalize/{afdelingsId}/{Datum}`. It calls `WaitFor` with a lambda, which trims the quotes from the returned job id. That lambda opens a Hangfire storage connection and checks whether `GetStateData(jobId)?.Name == "Succeeded"`. This condition only becomes true on success. If the job throws, Hangfire moves it to another state, such as a retry, which is probably a scheduled state with a reason, or a failed state. The lambda then keeps returning false, and the test sits in `WaitFor` until that helper's own limit runs out. The resulting failure says only that a wait timed out. The exception that the job recorded, which is exactly what someone debugging needs, goes unreported.

The fix is to treat the wait as "wait until the job has left the in-flight states". After that, assert that the state it landed in is the success state, and put the job's state name and reason in the assertion message. A job created by the POST goes through enqueued and processing. Any other state it reaches is the end of the story as far as this test is concerned. That covers success, a scheduled retry and a final failure, and a failing job stops the wait at once instead of at the timeout. I use `EnqueuedState.StateName`, `ProcessingState.StateName` and `SucceededState.StateName` from `Hangfire.States` instead of string literals. Those constants are what Hangfire itself writes, so a typo cannot make the condition silently never match. That needs `using Hangfire.States;` at the top.

I considered only adding `"Failed"` to the existing condition. That misses the more common case. Under the default retry filter a failing job is not put into the failed state on its first failure. It is rescheduled, and the reason carries the retry message. Stopping on "anything but enqueued or processing" catches both. A null state, meaning the job cannot be found yet, still counts as not done, so the wait keeps polling as before.

The lambda can only return a bool, so it has to hand the observed name and reason out. I capture two local strings, `name` and `reason`, that the lambda assigns on each poll. After `WaitFor` returns, they hold the final values. The assertion uses `Assert.True` with a message, which xunit supports. The message reads like "Job 42 ended in state Scheduled: Retry attempt 1 of 10: …". That tells the reader both the outcome and why.

Once waiting for a job is a helper, posting the normalize request and waiting for it is a second helper. It takes the afdelingsId, sends the POST, checks for `HttpStatusCode.OK`, trims the quotes and waits. The comment about the JSON string and the quote trimming moves with the code into that helper. The existing test then reduces to setting up the rooster, calling the helper once and keeping its two assertions: `Geboekt(id)` is 8 and the count of `Personeelskwartier` rows for quarters 33 to 40 on `Datum` is 8. It is an instance method because `_service` is an instance field. I type the parameter as `int`. `Afdeling` already feeds `Medewerker` and string interpolation, and ids in this file are compared as ints after narrowing, so int is probably what it returns.

With the helper in place, the missing normalize cases become cheap. The first is idempotence. Normalization is a job that can be triggered from a route, so it will plausibly run more than once for the same day. A second run must not insert the rostered quarters again. The new test rosters one employee for quarters 33 to 40 and normalizes twice. Because each call waits for its own job id, the second run is known to have finished before the counts are read. This is the part that cannot be done reliably with the recurring import job, where `TriggerJob` gives the test nothing to wait on. The test then asserts the same two eights as the single-run test. Under a non-idempotent job, the row count for that employee, date and quarter range would come out as 16 (two runs of eight). Under an idempotent one it stays 8.

The second normalize case is scoping. The route carries an afdelingsId, so normalizing one afdeling should leave employees of another afdeling alone even when they are rostered on the same date. The test creates two afdelingen, each with one employee rostered 33 to 40 on `Datum`, and normalizes only the first. It expects 8 quarter rows for the first employee and 0 for the second. The second count is taken over all of that employee's `Personeelskwartier` rows. A fresh employee has none unless the job wrongly writes them.

On the WTE side, the existing evaluation test builds one afdeling with one employee, so `Assert.Single` there cannot tell whether the evaluation filters by afdeling at all. Any implementation that returns every employee in the stub's response would pass, because the stub only lists that one employee. The new test starts the stub with two items on the same `Datum`. One is the employee of the queried afdeling with a V8 schedule from 06:00 to 14:00. The other has a fresh compasNr, belongs to a second afdeling, and has an L8 schedule from 14:00 to 22:00. Querying `wte-evaluatie` for the first afdeling with `datumTot` 2031-03-10, the same range the existing test uses, must yield exactly one row. The test checks that row's compasNr, date and WTE code, and that its last column is the employee's id.

That test also inserts a rooster row 25 to 56 for the queried employee, mirroring the first test. The existing assertion shows the row ends with the rooster times and then the id. I cannot be sure the id column is filled without a matching rooster, so giving the employee one keeps the last-column check on firm ground. I do not assert the pause columns. The schedule deliberately omits the pause fields, and how the evaluation renders an absent pause is a separate question from afdeling scoping.

Narrowing follows the existing pattern. Values come out of `ToObject<object>()` and longs are cast to int before comparing with `compasNr`. For the id I read the last token with `ToObject<int>()` directly, which Json.NET handles for an integer token. The stub is stopped in a `finally` block, exactly like the other WTE tests, so port 18089 and the temp file are released even when an assertion fails. `StartWte` already polls until the port accepts connections, so the new test needs nothing extra there.

Edge cases: `Random.Next(10000000, 99999999)` is called twice for the two compasNrs. A collision is possible in principle but vanishingly unlikely, and the existing tests accept the same risk. Unique afdeling names come from `ServiceFixture.Unique`, so the second afdeling cannot clash with rows from other tests. The two normalize tests each use their own fresh afdelingen. Counting per employee id keeps them independent of leftovers from other runs on the same `Datum`.

Nothing outside the file changes. The existing tests keep every assertion. The normalize test now also fails fast, with a message, when its job fails, which is strictly sharper than before. No helper that other files might call is renamed. `StartWte` and `Stop` are untouched, and the new helpers are additions.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Hangfire;
+using Hangfire.States;
 using Xunit;
 using ZenviVik.BusinessLogic;
 using static ZenviVik.Tests.RoosterTests;
@@ -43,6 +44,33 @@
             server.Kill();
             server.WaitForExit();
             File.Delete(server.StartInfo.Arguments.Split(' ').Last());
+        }
+
+        private static async Task WaitForJob(string jobId)
+        {
+            // Any state past enqueued and processing is final here. A failing job is usually
+            // rescheduled for a retry instead of marked failed, so waiting for success alone
+            // would only end at the timeout and hide the reason.
+            string name = null, reason = null;
+            await WaitFor(() =>
+            {
+                using (var connection = JobStorage.Current.GetConnection())
+                {
+                    var state = connection.GetStateData(jobId);
+                    name = state?.Name;
+                    reason = state?.Reason;
+                }
+                return name != null && name != EnqueuedState.StateName && name != ProcessingState.StateName;
+            });
+            Assert.True(name == SucceededState.StateName, $"Job {jobId} ended in state {name}: {reason}");
+        }
+
+        private async Task Normalize(int afdelingsId)
+        {
+            // The job id comes back as a JSON string, hence the quote trimming.
+            var (status, jobId, _) = await _service.Send("POST", $"api/v1/personeelskwartieren-normalize/{afdelingsId}/{Datum}");
+            Assert.Equal(System.Net.HttpStatusCode.OK, status);
+            await WaitForJob(jobId.Trim('"'));
         }
 
         [Fact]
@@ -79,6 +107,34 @@
         }
 
         [Fact]
+        public async Task WteEvaluatieLeavesOutOtherAfdelingen()
+        {
+            var afdeling = ServiceFixture.Unique("Wte");
+            var compasNr = Random.Next(10000000, 99999999);
+            var otherCompasNr = Random.Next(10000000, 99999999);
+            var id = Medewerker(Afdeling(afdeling), compasNr);
+            Medewerker(Afdeling(ServiceFixture.Unique("WteOther")), otherCompasNr);
+            Insert($"\"Personeelsrooster\" (\"PersoneelsId\", \"Datum\", \"StarttijdId\", \"EindtijdId\") VALUES ({id}, '{Datum}', 25, 56) RETURNING 0");
+            // Both employees have a schedule on the same day, but only the first belongs to the
+            // queried afdeling.
+            var server = await StartWte($@"{{""items"":[{{""compasNr"":""{compasNr}"",""schedules"":[
+{{""datum"":""{Datum}"",""begintijdstip"":""06:00:00"",""eindtijdstip"":""14:00:00"",""wteCode"":""V8""}}]}},
+{{""compasNr"":""{otherCompasNr}"",""schedules"":[
+{{""datum"":""{Datum}"",""begintijdstip"":""14:00:00"",""eindtijdstip"":""22:00:00"",""wteCode"":""L8""}}]}}]}}");
+            try
+            {
+                var row = Assert.Single(await _service.Get("wte-evaluatie", new { afdeling, datumVan = Datum, datumTot = "2031-03-10" }));
+                Assert.Equal(new object[] { compasNr, Datum, "V8" },
+                    row.Skip(2).Take(3).Select(x => x.ToObject<object>()).Select(x => x is long l ? (int)l : x));
+                Assert.Equal(id, row.Last().ToObject<int>());
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        [Fact]
         public async Task ImportsBringEmployeesAndOrders()
         {
             var compasNr = Random.Next(10000000, 99999999);
@@ -128,17 +184,37 @@
             var afdelingsId = Afdeling(ServiceFixture.Unique("Norm"));
             var id = Medewerker(afdelingsId);
             Insert($"\"Personeelsrooster\" (\"PersoneelsId\", \"Datum\", \"StarttijdId\", \"EindtijdId\") VALUES ({id}, '{Datum}', 33, 40) RETURNING 0");
-            // The job id comes back as a JSON string, hence the quote trimming.
-            var (status, jobId, _) = await _service.Send("POST", $"api/v1/personeelskwartieren-normalize/{afdelingsId}/{Datum}");
-            Assert.Equal(System.Net.HttpStatusCode.OK, status);
-            await WaitFor(() =>
-            {
-                using (var connection = JobStorage.Current.GetConnection())
-                    return connection.GetStateData(jobId.Trim('"'))?.Name == "Succeeded";
-            });
+            await Normalize(afdelingsId);
             // Rooster 33–40 spans eight quarters.
             Assert.Equal(8, Geboekt(id));
             Assert.Equal(8, Count($"\"Personeelskwartier\" WHERE \"PersoneelsId\" = {id} AND \"KwartierId\" BETWEEN 33 AND 40 AND \"Datum\" = '{Datum}'"));
         }
+
+        [Fact]
+        public async Task NormalizeRouteTwiceKeepsEachQuarterOnce()
+        {
+            var afdelingsId = Afdeling(ServiceFixture.Unique("Norm"));
+            var id = Medewerker(afdelingsId);
+            Insert($"\"Personeelsrooster\" (\"PersoneelsId\", \"Datum\", \"StarttijdId\", \"EindtijdId\") VALUES ({id}, '{Datum}', 33, 40) RETURNING 0");
+            // Each call waits for its own job, so the second run has finished before counting.
+            await Normalize(afdelingsId);
+            await Normalize(afdelingsId);
+            Assert.Equal(8, Geboekt(id));
+            Assert.Equal(8, Count($"\"Personeelskwartier\" WHERE \"PersoneelsId\" = {id} AND \"KwartierId\" BETWEEN 33 AND 40 AND \"Datum\" = '{Datum}'"));
+        }
+
+        [Fact]
+        public async Task NormalizeRouteLeavesOtherAfdelingenAlone()
+        {
+            var afdelingsId = Afdeling(ServiceFixture.Unique("Norm"));
+            var id = Medewerker(afdelingsId);
+            var otherId = Medewerker(Afdeling(ServiceFixture.Unique("NormOther")));
+            Insert($"\"Personeelsrooster\" (\"PersoneelsId\", \"Datum\", \"StarttijdId\", \"EindtijdId\") VALUES ({id}, '{Datum}', 33, 40) RETURNING 0");
+            Insert($"\"Personeelsrooster\" (\"PersoneelsId\", \"Datum\", \"StarttijdId\", \"EindtijdId\") VALUES ({otherId}, '{Datum}', 33, 40) RETURNING 0");
+            await Normalize(afdelingsId);
+            Assert.Equal(8, Count($"\"Personeelskwartier\" WHERE \"PersoneelsId\" = {id} AND \"KwartierId\" BETWEEN 33 AND 40 AND \"Datum\" = '{Datum}'"));
+            // The other employee is rostered on the same day but was not part of the request.
+            Assert.Equal(0, Count($"\"Personeelskwartier\" WHERE \"PersoneelsId\" = {otherId}"));
+        }
     }
 }
